The two-way crossing goes straight from the shared yellow-timed phase to the other signal's green. There is no moment when every head shows the stop lamp, so traffic released by one signal gets no clearance time before the crossing direction starts moving. I want an optional all-red clearance interval, settable in the inspector, that runs after each yellow-timed phase and before the next green turn. It should be off by default, so the existing cycle and its timing stay exactly as they are for scenes and tests that rely on them.

Sig2 runs the whole cycle in four phases. It sets signal1 to lamp 2 and signal2 to lamp 0, waits timedelayForGreen, then puts every head on lamp 1 for timedelayForYellow. After that signal1 drops to lamp 0 and signal2 takes lamp 2 for timedelayForGreen. All heads go back to lamp 1 for timedelayForYellow, and then the coroutine starts a fresh copy of itself, which immediately shows the phase 1 lamps again.

The gap is what follows each yellow-timed phase. The very next frame already grants green to the other signal, and the fresh round only sets its first phase once the second yellow wait ends. At no point do all four heads show lamp 0 together. A real crossing normally holds every approach at red for a short clearance time so the junction can empty. Without that, this cycle cannot model one, and anyone who wants one has to rewrite the coroutine.

I want a single tunable, timedelayForAllRed, declared next to the other three delays so it shows up beside them in the inspector. Its default is 0f. When the value is above zero, Sig2 inserts a clearance phase in two places. The first comes after the first yellow wait and before signal2's green turn. The second comes after the second yellow wait and before the coroutine restarts itself. During that phase both heads of both signals show lamp 0, with lamps 1 and 2 off, and the coroutine waits timedelayForAllRed.

I guard each clearance phase with an explicit check that timedelayForAllRed is greater than 0f, and I don't run it unconditionally with a zero wait. WaitForSeconds with zero still yields at least one frame, so an unguarded block would flash all-red for a frame even with the default. It would also shift every later phase change by that frame. The guard keeps the default cycle identical to today's: the same lamps, the same order and the same timings. Anything already reading the two signals' lamps at fixed moments keeps getting what it gets now. A negative value also falls through the guard and counts as off, which is the sensible reading of a nonsense delay.

I also considered a helper method that lights one lamp index on every head and then calling it from the new phases. That would cut the repetition. But every existing phase in this coroutine spells out all twelve SetActive calls in full, and a helper used only by the new code would leave the method in two styles. Turning the existing phases into helper calls as well would be a broad rewrite that this option does not need. So the two clearance blocks follow the existing pattern. Each walks both children of signal1 and signal2 and sets child 0 on, child 1 off and child 2 off, the same way phase 3 already sets signal1.

Placement matters for the second block. It has to sit after the second yellow wait but before the StartCoroutine call that begins the next round. If it came after that call, the new copy would set phase 1 lamps in the same frame, the old copy would overwrite them with all-red, and signal1's green turn would be lost entirely, since nothing sets lamp 2 again before the next yellow-timed phase. Before the call, the all-red wait finishes first and the restart behaves exactly as it does now. The comment above StartCoroutine still holds: the new round sets its first phase in the same frame, and the old copy ends.

Timing follows directly. With the defaults, a round lasts 2 × (5 + 0.7) = 11.4 seconds, and signal2 turns green 5.7 seconds into the round. With timedelayForAllRed set to 1, signal1 shows lamp 2 for 5 seconds and every head shows lamp 1 until 5.7. Every head then shows lamp 0 until 6.7, signal2 shows lamp 2 until 11.7, every head shows lamp 1 until 12.4, and every head shows lamp 0 until 13.4, when the next round begins. The round becomes 2 × (5 + 0.7 + 1) = 13.4 seconds. With timedelayForAllRed left at 0, the sequence is the 11.4-second one with no lamp-0-everywhere moment.

Because the delay goes through WaitForSeconds like the others, it runs on scaled time. A Time.timeScale of 0 freezes the clearance phase just as it freezes green and yellow. I keep that consistent and don't reach for real-time waits.

The value is read every time a clearance phase comes around, since each round is a fresh coroutine and each guard checks the field directly. Changing it in the inspector during play therefore takes effect at the next clearance point. Setting it back to zero simply skips the phase from then on, and no extra state is needed.

Several comments have to change. The header says the signals take turns at green with a yellow-timed phase between turns, so it must mention the optional clearance. The note on timedelayForGreen gives the round length only for the defaults, so it needs a line on how the new delay adds to it. The phase 4 comment says the round restarts straight after the yellow-timed lamps, which is no longer always true. The doc on signal1 and signal2 says lamp 0 is lit otherwise, and that still covers the clearance phase, so it stays. The new field gets its own summary saying that zero or less turns the phase off.

Callers need nothing new. The demo builds the crossing with AddComponent and assigns the signals, and the test finds the component and compares lamp states over time. Neither sets the new field, so both run with 0f and see the unchanged cycle. A test for the feature would set timedelayForAllRed to a positive value before Start runs. It would then check that at a moment after the first yellow wait and before the clearance time runs out, every head of both signals has only lamp 0 on. It would also check that signal2's green begins only after green, yellow and clearance have all passed. A second test should pin down the zero default by confirming that signal2 shows lamp 2 right after the yellow wait, with no intervening lamp-0 frame.

One more edge case: a clearance time that is very large compared with the green time makes the crossing spend most of its round at all-red. That is a legitimate configuration, and I put no upper limit on it. The value only controls how long the phase holds, and the lamps set during it are always the same.

@@ -2,7 +2,8 @@
  * Cycles two signals through a repeating four-phase pattern from one coroutine started in Start.
  * Each signal has two lamp heads, child 0 and child 1, and each head holds three lamp objects
  * switched with SetActive. Both heads of a signal always show the same lamp. The signals take
- * turns at green with a yellow-timed phase between turns, and the coroutine starts a new copy of
+ * turns at green with a yellow-timed phase between turns, optionally followed by an all-red
+ * clearance phase in which every head shows lamp 0, and the coroutine starts a new copy of
  * itself at the end of every round.
  */
 using System.Collections;
@@ -19,11 +20,17 @@
 
     public float timedelayForRed = 5f;
     /// <summary>
-    /// With the defaults, a full round lasts 2 × (5 + 0.7) = 11.4 seconds. WaitForSeconds uses
-    /// scaled time, so a Time.timeScale of 0 holds the current phase.
+    /// With the defaults, a full round lasts 2 × (5 + 0.7) = 11.4 seconds. A timedelayForAllRed
+    /// above zero adds twice its value to every round. WaitForSeconds uses scaled time, so a
+    /// Time.timeScale of 0 holds the current phase.
     /// </summary>
     public float timedelayForGreen = 5f;
     public float timedelayForYellow = 0.7f;
+    /// <summary>
+    /// Length of the all-red clearance phase after each yellow-timed phase. Zero or less skips
+    /// the phase entirely, which keeps the plain four-phase cycle.
+    /// </summary>
+    public float timedelayForAllRed = 0f;
 
     // Use this for initialization
     void Start () {
@@ -84,6 +91,29 @@
 
 
 
+        // Optional clearance: every head shows lamp 0 before signal2's green turn. It is skipped
+        // when timedelayForAllRed is zero or below, so no all-red frame appears then.
+        if (timedelayForAllRed > 0f)
+        {
+            signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+            signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+
+            signal1.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
+            signal1.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
+            signal1.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
+
+            signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+            signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+
+            signal2.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
+            signal2.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
+            signal2.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(timedelayForAllRed);
+        }
+
         // Phase 3: signal2's green turn, and signal1 goes back to lamp 0.
         signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
         signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
@@ -102,8 +132,8 @@
         signal2.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
 
         yield return new WaitForSeconds(timedelayForGreen);
-        // Phase 4: all heads show lamp 1 again, and then the round restarts with signal1 on lamp
-        // 2.
+        // Phase 4: all heads show lamp 1 again, then the optional all-red clearance runs, and
+        // then the round restarts with signal1 on lamp 2.
         signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
         signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
         signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
@@ -123,6 +153,28 @@
 
         yield return new WaitForSeconds(timedelayForYellow);
 
+        // Optional clearance before signal1's next green turn, skipped the same way as above.
+        if (timedelayForAllRed > 0f)
+        {
+            signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+            signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+
+            signal1.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
+            signal1.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
+            signal1.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
+
+            signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+            signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+
+            signal2.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
+            signal2.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
+            signal2.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(timedelayForAllRed);
+        }
+
         // The new round sets its first phase in this same frame, and then this copy ends.
         StartCoroutine(Sig2());
     }
